EncodeSignedData can embed certificates in the message it builds, but it has no way to embed revocation lists. CRLs can only travel inside the signed attributes, so a verifier that looks for them in the standard crls field of SignedData finds nothing there and has to fetch them itself. Let callers optionally hand CRLs to EncodeSignedData and have them appear in that field. Callers that supply none, or an empty list, must get the same message structure as today, and the signed attributes must keep their present content.

EncodeSignedData writes the certificates as a [0] IMPLICIT SET and then goes straight on to signerInfos. In the CMS SignedData structure there is an optional field between those two, crls, tagged [1] IMPLICIT. The method never writes it and takes no CRLs, so a caller who holds them cannot put them there. The only place in this class that accepts CRLs is BuildSignedAttributes, which decodes each one and wraps the result in a tagged SEQUENCE for an attribute.

Those two locations serve different readers. CRLs inside a signed attribute are useful only to a verifier that understands that attribute, while the crls field is where a general CMS verifier looks. The signed form also has to be settled before signing, whereas the SignedData field is not covered by the SignerInfo signature and can be filled when the message is assembled. I therefore want the field as an addition, with the attribute left as it is. Moving the CRLs from one place to the other would take them away from whoever reads the attribute now.

For the interface I add a last parameter, crls, to EncodeSignedData, defaulting to null. Pkcs11SlotUnit already calls this method with positional arguments, and a trailing optional parameter lets that call compile and mean what it means now. I considered reusing the CRLs that are already inside pbAttrs, but that would mean parsing an attribute back out of an encoded blob, and it would change the output for every caller that puts CRLs there. An explicit argument keeps the decision with the caller. Pkcs11SlotUnit passes its CrlsList to BuildSignedAttributes, so it probably has the right list at hand should it want to opt in, but that is a separate decision.

Both methods now need the same conversion from an X509Crl list to ASN.1 objects, so I move the existing loop into a private helper, BuildCrlVector, instead of writing it twice. The present block checks for null and for a count above zero before looping. The helper needs only the null check, since looping over an empty list adds nothing. The list order is kept, which matters for the attribute because its SEQUENCE preserves order and its bytes are signed.

The two callers of the helper treat an empty result differently, and that has to stay explicit. BuildSignedAttributes still wraps an empty vector, so a null list gives an empty SEQUENCE under the explicit tag, bytes A0 02 30 00, exactly as now. EncodeSignedData must instead leave the field out, because an empty [1] would alter the message of every existing caller for no benefit. I test the vector's Count, which covers null and empty lists in one condition.

Take a call with one certificate in chainList and one CRL to embed. Under the present lines there is no argument for the CRL, and the element beginning with tag A0 for the certificates is followed directly by the signerInfos SET, tag 31. Under the new lines, passing the one-element list puts an element with tag A1 between them, whose content is the CRL's own encoding. Passing null or an empty list gives A0 followed by 31, as before.

Position and tagging are the details most easily got wrong. The field must come after the certificates and before signerInfos, and it must be implicit, so that the A1 tag replaces the SET tag rather than wrapping it. I use the same DerTaggedObject form with false that the certificates use. A DerSet fits here, as this is a SET OF and DER decides the order of its members. Plain X.509 CRLs do not call for a higher SignedData version under the CMS rules, so the version number needs no attention.

A test should parse the result with CmsSignedData or SignedData.GetInstance and check that a supplied CRL comes back byte for byte from the crls field, that two CRLs both appear, and that null and empty lists leave the field absent. A second check should pin the attribute: with no CRLs it still holds the empty SEQUENCE, and with two it holds them in list order. The header comment and the method summary also need to mention the new set, including the fact that the signature does not cover it.

@@ -2,9 +2,10 @@
  * Builds the pieces of a CMS SignedData message by hand with BouncyCastle, for a signature
  * produced elsewhere. BuildSignedAttributes creates the signed attribute SET; the caller encodes
  * it as [0] IMPLICIT, signs it, and passes both to EncodeSignedData. EncodeSignedData assembles
- * the SignerInfo, certificate set and encapsulated content, and can request an RFC 3161 timestamp
- * over the signature through a callback and attach it as an unsigned attribute. EncodeEccSignature
- * turns a raw r-then-s ECDSA signature into the DER SEQUENCE form that CMS expects.
+ * the SignerInfo, certificate set, optional CRL set and encapsulated content, and can request an
+ * RFC 3161 timestamp over the signature through a callback and attach it as an unsigned attribute.
+ * EncodeEccSignature turns a raw r-then-s ECDSA signature into the DER SEQUENCE form that CMS
+ * expects.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// Decodes each CRL into its ASN.1 object, in list order; a null or empty list gives an
+        /// empty vector.
+        /// </summary>
+        private static Asn1EncodableVector BuildCrlVector(List<X509Crl> crls)
+        {
+            Asn1EncodableVector crlObjects = new Asn1EncodableVector();
+            if (crls != null)
+            {
+                foreach (var crl in crls)
+                    crlObjects.Add(new Asn1InputStream(crl.GetEncoded()).ReadObject());
+            }
+
+            return crlObjects;
+        }
+
+        /// <summary>
         /// Returns the DER SET of signed attributes. The caller must sign exactly this encoding and
         /// pass it back to EncodeSignedData as pbAttrs, tagged [0] IMPLICIT.
         /// </summary>
@@ -72,14 +89,9 @@
             //end sign cert attr
 
             //start crl attr
-            Asn1EncodableVector crlObjects = new Asn1EncodableVector();
             // With null or empty crls the CRL attribute is still emitted, holding an empty
             // SEQUENCE.
-            if (crls != null && crls.Count > 0)
-            {
-                foreach (var crl in crls)
-                    crlObjects.Add(new Asn1InputStream(crl.GetEncoded()).ReadObject());
-            }
+            Asn1EncodableVector crlObjects = BuildCrlVector(crls);
 
             // DerTaggedObject with only a tag number uses explicit tagging.
             DerTaggedObject taggedCrls = new DerTaggedObject(0, new DerSequence(crlObjects));
@@ -106,6 +118,8 @@
         /// <summary>
         /// Assembles a ContentInfo of type SignedData around an existing signature. pbAttrs must be
         /// the signed SET of attributes tagged [0] IMPLICIT, and pbSignature is placed unchanged.
+        /// Any crls go into the crls field of SignedData, which the signature does not cover; with
+        /// a null or empty list the field is left out.
         /// </summary>
         public static byte[] EncodeSignedData(X509Certificate signCert,
             List<X509Certificate> chainList,
@@ -115,7 +129,8 @@
             byte[] pbSignature,
             byte[] data,
             Func<byte[], SignHashResult> timeSignMethod,
-            TIME_SIGN_DATA timeSignData
+            TIME_SIGN_DATA timeSignData,
+            List<X509Crl> crls = null
         )
         {
             // Only chainList certificates are embedded; signCert is used just for issuer and
@@ -251,6 +266,13 @@
 
             // [0] IMPLICIT SET is the certificates field.
             signedDataFields.Add(new DerTaggedObject(false, 0, new DerSet(certificates)));
+
+            // [1] IMPLICIT SET is the optional crls field; it must sit between the certificates
+            // and the signerInfos.
+            Asn1EncodableVector crlObjects = BuildCrlVector(crls);
+            if (crlObjects.Count > 0)
+                signedDataFields.Add(new DerTaggedObject(false, 1, new DerSet(crlObjects)));
+
             signedDataFields.Add(signerInfos);
 
             // Outer ContentInfo: the SignedData OID and the SignedData under explicit [0].
